A file entry carries a flag saying a status is required, a list of statuses to choose from and the selected status ID, but it cannot say where that choice stands. Anything handling an upload has to combine the three values itself and may overlook a missing list or an ID of 0. An entry should be able to report whether it has options to pick from, and whether a status is selected, not needed, still to be chosen, or required with nothing to choose from. Existing values and the exchanged payload must stay as they are.

The status part of BoxCADFile is three independent values: StatusCodeRequired, SelectableStatusKeyValues and SelectedStatusID. The comment on the options list says outright that nothing ties the selected ID to an entry and that the two may disagree. SelectedStatusID is a plain pass-through, so the class stores the ingredients of an answer and never gives it.

The answer matters because the entries travel as a group: BoxCADUploadData keeps a List<BoxCADFile> and exposes it as Files. Code that walks that list before an upload probably wants to know which entries still need a user to choose a status. Today it has to write that condition itself, and each place that does so can get it slightly wrong.

A single boolean is not enough. If a status is required and none is selected, there are two different situations: the user can still pick one, or there is nothing to pick from. The first calls for a prompt, while the second means the entry cannot be completed by asking anyone. I therefore want a small enum with four values, Selected, NotRequired, AwaitingSelection and NoOptions, and one method, GetStatusSelectionState, that derives the value. I nest the enum in the class because it describes only this class's own fields.

The order of the tests is the main decision. I look at the selected ID first, so an entry that has one reports Selected even when no status is required. The other order would hide a selection that is really there behind NotRequired. After that the flag decides, and only when a status is required and missing do the options matter. Every combination of the three values ends in exactly one state.

Zero needs care. SelectedStatusID is an int?, so null is the unset value and 0 is an ordinary value. Testing HasValue keeps that distinction, whereas comparing with 0 would turn a chosen ID of 0 into a missing one. The options list has a similar trap: it can be null or it can be empty, and for this question both mean that there is nothing to choose. HasSelectableStatuses covers both in one expression, and I make it public because a dialog may want to ask just that.

I considered making the setters enforce consistency, for instance by rejecting an ID that is not among the options. The list and the ID are set independently, and a deserializer may well assign them in an order I do not control, so a strict setter could refuse a payload that is accepted now. Comparing the ID with the entries inside the new method is also tempting, but it depends on how KeyValueRPC_IDString exposes its ID, which I would have to check first. I leave membership out and say so in the comments, so that nobody reads Selected as proof that the ID was on offer.

The new members are methods and not get-only properties on purpose. The class has DataMember on some properties but no DataContract attribute on its declaration, so a serializer probably works from the public properties. Some serializers write get-only properties as well, and a derived property could then slip into the RPC payload. Methods avoid that, and I record the reason in the header comment so that a later tidy-up does not convert them. The stored values, their setters and the DataMember attributes need no change.

Take an entry with StatusCodeRequired true, SelectedStatusID null and a list of two options. Under the present lines a caller gets true, null and a list, and must work out the rest. Under the new lines HasSelectableStatuses gives true and GetStatusSelectionState gives AwaitingSelection. If the list is null instead, a caller that reads its Count directly today hits a NullReferenceException, while the new methods give false and NoOptions.

Now take SelectedStatusID 0 with the flag false and no list. At present the three values come back as they are, and it is up to the caller to know that 0 is a real selection. The new method returns Selected. An entry from a payload that omits the flag and the ID has false and null, so it reports NotRequired, which suits a field that is optional in the contract. I note that case beside StatusCodeRequired.

Tests should pin down all four states, with both a null and an empty list leading to NoOptions. They should also cover an ID of 0 counting as Selected and a selection winning while the flag is false. Since the state is derived on every call, one test should change SelectedStatusID from null to a value and back and see the result follow. A serialization check that the payload has the same members as before would guard the choice of methods over properties.

@@ -4,7 +4,9 @@
  * options and a path. Every property passes straight through to its backing field with no checks,
  * so nulls, empty strings and shared list references arrive unchanged. Five properties carry
  * DataMember(IsRequired = false), so a payload may omit them. Instances travel inside
- * BoxCADUploadData.Files.
+ * BoxCADUploadData.Files. HasSelectableStatuses and GetStatusSelectionState report how far the
+ * status choice has come; they are methods, not properties, so that no serializer adds them to the
+ * payload.
  */
 using Autodesk.Navisworks.Api.DocumentParts;
 using System;
@@ -15,6 +17,24 @@
 {
     public class BoxCADFile
     {
+        /// <summary>
+        /// How far the choice of a status has come for a file.
+        /// </summary>
+        public enum StatusSelectionState
+        {
+            /// <summary>No status is selected and none is required.</summary>
+            NotRequired,
+
+            /// <summary>A status ID is set, whether or not one is required.</summary>
+            Selected,
+
+            /// <summary>A status is required but not selected, and there are options.</summary>
+            AwaitingSelection,
+
+            /// <summary>A status is required but not selected, and there are no options.</summary>
+            NoOptions
+        }
+
         private string _name;
 
         private string _existingBoxName;
@@ -47,7 +67,8 @@
 
         /// <summary>
         /// Nothing ties _selectedStatusID to an entry of this list; the two are set independently
-        /// and may disagree.
+        /// and may disagree. GetStatusSelectionState does not detect such a disagreement; it only
+        /// looks at whether this list holds any entries.
         /// </summary>
         private List<KeyValueRPC_IDString> _selectableStatusKeyValues;
 
@@ -154,7 +175,8 @@
         }
 
         /// <summary>
-        /// Optional in the contract; when absent it reads as false, the default for bool.
+        /// Optional in the contract; when absent it reads as false, the default for bool, and a file
+        /// without a selected status then counts as NotRequired.
         /// </summary>
         [DataMember(IsRequired = false)]
         public bool StatusCodeRequired
@@ -180,6 +202,35 @@
 
         [DataMember(IsRequired = false)]
         public int? SelectedStatusID { get => _selectedStatusID; set => _selectedStatusID = value; }
+
+        /// <summary>
+        /// True when the list of status options is assigned and holds at least one entry.
+        /// </summary>
+        public bool HasSelectableStatuses()
+        {
+            return _selectableStatusKeyValues != null && _selectableStatusKeyValues.Count > 0;
+        }
+
+        /// <summary>
+        /// Derived from the current values on each call. Only null means unset, so a selected ID
+        /// of 0 counts as Selected; the ID is not compared with the options.
+        /// </summary>
+        public StatusSelectionState GetStatusSelectionState()
+        {
+            if (_selectedStatusID.HasValue)
+            {
+                return StatusSelectionState.Selected;
+            }
+
+            if (!_statusCodeRequired)
+            {
+                return StatusSelectionState.NotRequired;
+            }
+
+            return HasSelectableStatuses()
+                ? StatusSelectionState.AwaitingSelection
+                : StatusSelectionState.NoOptions;
+        }
 
         public string Path
         {
